The picture popup classes work out the window size from the PopupSize setting in three separate places, each with its own full set of branches, although only the size for PopupSize 1 differs between them. Anyone changing the large or the default size has to find and alter every copy, and a missed one leaves popups mismatched. Checking whether a real-time popup exists for an event time also repeats a search of its own. Please state each shared rule once. Every popup must keep exactly the size it has today, and Contains must give the same answers.

The size of a picture popup depends on RemoteConfig.PicturePopup.PopupSize, and that decision is written out in full three times. The real-time Show picks a PopSize for the form it is about to display, SetAutoLocation picks a cell width and height for tiling, and the list-click Show picks a PopSize for its own form. All three have the same shape: a test for 1, a test for 2, and an else that catches everything else.

Set side by side, the branches carry less information than their length suggests. For PopupSize 2 all three arrive at 427 by 532, and for any value other than 1 or 2 all three arrive at 285 by 355. Only the first branch really varies: 310 by 375 in the real-time Show, 342 by 426 in the tiling, and 325 by 395 for the list-click form. So two of the three rules are shared, and one depends on who is asking.

That is the weakness I want to remove. If somebody decides the large popup should be a little smaller, they have to notice that 427 and 532 stand in three places, one of them as separate tw and th assignments rather than as a Size. Missing one compiles cleanly and shows up only as a popup whose size disagrees with the others. It is also hard to tell from the present text which differences are meant and which numbers are equal on purpose.

I put the decision into one internal static method on PicturePopup, GetConfiguredSize, which takes the width and height to use for PopupSize 1 and supplies the other two sizes itself. Each caller then states only the pair that is its own. PicturePopup is a natural home because it already stands above both kinds of popup and holds their shared vocabulary, such as LAST_POPUP. Internal is enough, since this is a detail of the popup classes and not something the forms elsewhere need to call.

The tempting alternative is to go further and use a single size for PopupSize 1 as well. I decide against it, because the three pairs really differ and merging them would change what people see on screen. The tiling cell is larger than the size Show sets first, 342 against 310 in width, and nothing in these lines says whether that is an accident. A cleanup should not settle that question silently. Passing the pair in keeps the difference and makes it easier to spot.

Another option is a method that receives a popup kind and looks up the pair in a table. That would gather all the numbers in one spot, but it needs a new type or a new meaning for the existing enum, and LAST_POPUP has no value for a tiling cell. For three callers and one varying pair, two integer arguments are plainer. They also leave each special number beside the code that uses it, which is where a reader will look for it.

Take PopupSize 1. At present the real-time Show sets PopSize to 310 by 375, the tiling sets tw to 342 and th to 426, and the list-click form gets 325 by 395. With the shared method the first test succeeds in each case and hands back the pair just passed in, so the results are again 310 by 375, 342 by 426 and 325 by 395. The widths and heights keep their order, which is the one thing easily swapped when a pair travels as two integers.

Now take an odd value such as 7. Today it fails both comparisons in all three places and lands in the else branch, giving 285 by 355. In the shared method it also passes the tests for 1 and 2 and reaches the final return, which gives 285 by 355 whatever pair the caller supplied. Zero and negative values take the same path. With 2, all three places give 427 by 532 before and after. No value of the setting is newly rejected or treated differently.

In SetAutoLocation I keep tw and th as local integers and fill them from the Width and Height of the returned size. The arithmetic that follows probably uses both names several times, and rewriting it would widen the change without removing any duplication. The call stays inside the AutoPostion check, so the tiling size is still worked out only when automatic positioning is on. The old initial zeros disappear because both values now have a definite source at once.

The summary on SetAutoLocation says that tiling uses its own cell sizes per PopupSize. Once two of the sizes come from a shared rule, that wording misleads, so it should say that only the size for PopupSize 1 is its own. The remark that only 1 and 2 select the larger sizes belongs with the decision, so it moves from the real-time Show into the shared method, where it describes all three callers.

Contains is a smaller case of the same trouble. It walks PopupList, compares EventTime with the argument, and answers true at the first match and false at the end. The class also has a Get that takes an event time and returns the form, so the existence question can be put as whether that result is null. This rests on Get using the same comparison and returning null when nothing matches, which I have to confirm first. With an empty list, the present loop gives false, and a null result gives false too.

A test should pin the size for PopupSize 1, 2 and some other value from each of the three call sites, using the literal numbers rather than the shared method as the expectation. Contains deserves an empty list, a matching event time and a non-matching one. Callers should need no changes: the monitor view calls Show on both RealTime and ListClick without arguments, and neither signature moves. RemoteConfig is still read at the moment of each call, so a changed setting takes effect exactly when it does now.

@@ -45,6 +45,26 @@
             RealTime = 0,
             ListClick = 1,
         }
+
+        /// <summary>
+        /// The size for the configured PopupSize. PopupSize 2 and the default are the same for every
+        /// use; PopupSize 1 differs by use, so the caller passes its own size for it.
+        /// </summary>
+        /// <param name="widthForOne"></param>
+        /// <param name="heightForOne"></param>
+        internal static System.Drawing.Size GetConfiguredSize(int widthForOne, int heightForOne)
+        {
+            // Only 1 and 2 select the larger sizes; any other value falls through to 285x355.
+            if (RemoteConfig.PicturePopup.PopupSize == 1)
+            {
+                return new System.Drawing.Size(widthForOne, heightForOne);
+            }
+            if (RemoteConfig.PicturePopup.PopupSize == 2)
+            {
+                return new System.Drawing.Size(427, 532);
+            }
+            return new System.Drawing.Size(285, 355);
+        }
     }
 
     /// <summary>
@@ -107,19 +127,7 @@
                 dlg.PopLocation = new System.Drawing.Point(RemoteConfig.PicturePopup.PosX, RemoteConfig.PicturePopup.PosY);
             }
 
-            // Only 1 and 2 select the larger sizes; any other value falls through to 285x355.
-            if (RemoteConfig.PicturePopup.PopupSize == 1)
-            {
-                dlg.PopSize = new System.Drawing.Size(310, 375);
-            }
-            else if (RemoteConfig.PicturePopup.PopupSize == 2)
-            {
-                dlg.PopSize = new System.Drawing.Size(427, 532);
-            }
-            else
-            { 
-                dlg.PopSize = new System.Drawing.Size(285, 355);
-            }
+            dlg.PopSize = PicturePopup.GetConfiguredSize(310, 375);
             if (RemoteConfig.PicturePopup.TopMost)
                 dlg.TopMost = true;
           
@@ -128,28 +136,14 @@
         }
 
         /// <summary>
-        /// Tiling uses its own cell sizes per PopupSize and assigns Size directly to each form.
+        /// Tiling has its own cell size only for PopupSize 1 and assigns Size directly to each form.
         /// </summary>
         private static void SetAutoLocation()
         {
             if (RemoteConfig.PicturePopup.AutoPostion)
             {
-                int tw = 0, th = 0;
-                if (RemoteConfig.PicturePopup.PopupSize == 1)
-                {
-                    tw = 342;
-                    th = 426;
-                }
-                else if (RemoteConfig.PicturePopup.PopupSize == 2)
-                {
-                    tw = 427;
-                    th = 532;
-                }
-                else
-                { 
-                    tw = 285;
-                    th = 355;
-                }
+                System.Drawing.Size cell = PicturePopup.GetConfiguredSize(342, 426);
+                int tw = cell.Width, th = cell.Height;
 
                 int screenwidth = Screen.PrimaryScreen.Bounds.Width;
                 int lastx = 0, lasty = 0;
@@ -231,12 +225,7 @@
 
         public bool Contains(string eventTime)
         {
-            foreach (PicturePopupFm dlg in PopupList)
-            {
-                if (dlg.EventTime == eventTime)
-                    return true;
-            }
-            return false;
+            return Get(eventTime) != null;
         }
 
         public int Count
@@ -347,18 +336,7 @@
             if (ClickPicPopup != null)
             {
                 ClickPicPopup.UpdatePicture(this.DataBuff);
-                if (RemoteConfig.PicturePopup.PopupSize == 1)
-                {
-                    ClickPicPopup.PopSize = new System.Drawing.Size(325, 395);
-                }
-                else if (RemoteConfig.PicturePopup.PopupSize == 2)
-                {
-                    ClickPicPopup.PopSize = new System.Drawing.Size(427, 532);
-                }
-                else
-                {
-                    ClickPicPopup.PopSize = new System.Drawing.Size(285, 355);
-                }
+                ClickPicPopup.PopSize = PicturePopup.GetConfiguredSize(325, 395);
 
                 int screenwidth = Screen.PrimaryScreen.Bounds.Width;
                 var x = Global.MainFormLocation.X;
